The code that keeps the font lists in step with the installed fonts says several things more than once. Bringing up the FontCache service goes through an intermediate flag and then repeats the same wait in each branch. Merging an enumerated font searches by name in two separate lookups and appends it in two branches, and the rules for skipping a face are spread over separate statements. Please tidy this so each rule is stated once. Service handling, the resulting lists, their order and the skipped faces must all stay exactly as they are.

The clearest awkwardness is in the service start-up. The present code reads `controller.Status` in a switch only to produce a boolean called `isRunning`, which is true for `StartPending` and `ContinuePending`, the two states in which the service is not running yet. It then tests that boolean and goes back to `controller.Status` for `Paused` and `Stopped`. One decision about one value is split over a switch and an if chain, joined by a variable whose name says the opposite of what it holds.

The second half of that problem is the wait. All three branches finish with the same `WaitForStatus` call for `Running` with a ten second limit. What really differs between them is only what comes before the wait: nothing, `Continue()` or `Start()`. If someone changes the limit, they have to find three copies, and missing one leaves the service states treated differently for no reason.

I want one switch on the status that says what each state needs, followed by one wait. The pending states simply break, a paused service that supports it is continued, a stopped one is started, and everything else returns. The return is safe because nothing follows the if chain inside the try today, so a state without a matching branch already leaves without doing anything. I considered keeping the if chain and only renaming the flag, but that leaves the repeated wait and the double inspection of the status in place.

The delicate state is `Paused`. Today the branch requires `controller.CanPauseAndContinue` as well, and a paused service without it matches neither that branch nor the `Stopped` one. A `when` clause on the case keeps this: if the guard is false, the switch goes on to the default and returns. With `Paused` and `CanPauseAndContinue` false, the present lines set `isRunning` to false, fail both remaining conditions and do nothing; the new ones reach the default and do nothing. With `Stopped`, both call `Start()` and then wait up to ten seconds. The property is still consulted only for a paused service.

Exceptions need the same care. `Continue()`, `Start()` and the wait all stay inside the same try, so a refused start or a timeout still lands in the same catch. A failed start also still skips the wait, because the exception leaves the switch before the wait is reached.

The merge has two smaller repetitions. The lookup runs `FirstOrDefault` with an identical predicate on the system builder and then on the missing builder, joined by `??`. Searching the concatenation of the two with a single predicate gives the same answer, since `Concat` yields all system entries before any missing entry and stops being read at the first match. If "Foo" sits in both lists, the system entry wins before and after; if it sits only in the missing list, that entry is found; if it is in neither, the result is null.

I prefer this to a dictionary keyed by `FontName`. A dictionary would make the search faster, but it would have to be kept current as fonts are added and removed, and it would need its own rule for duplicate names. That is a different change with more room for mistakes, and the aim here is only to write the matching rule once.

The second repetition is the append. The branch for a known entry ends with `newSystemFonts.Add(font)`, and the else branch consists of that same call and nothing more. Putting the append after the inner if makes the shared outcome plain: whichever way the font arrives, it goes to the end of the system list. Take a system list of "Foo" and "Bar" where "Foo" is being refreshed. Both versions remove the old "Foo" first and then append, giving "Bar", "Foo". The append has to stay behind the two `Remove` calls, and it does. The comment there describes the append as part of the removal, so it has to be split to match.

In the enumeration, five consecutive statements each try one property and each carry their own `continue`. They express a single rule, namely that a face lacking any of these properties is passed over. Joining them with `||` in one condition keeps the reading order and the short-circuit: if the face name is missing, weight, stretch and style are not read, just as today. All five out variables are definitely assigned once the condition is false, so the code after it can use them as it does now. The Win32 family name stays out of that condition, because its absence leads to a fallback and not to a skip.

In the step that moves entries marked as not existing, `removedUserFonts` is a copied list that exists only to be looped over. `SystemFonts` is an immutable list and the loop changes only the builders, so the filter can feed the loop directly. I looked at replacing the loop with bulk calls such as `AddRange`, but I am not sure that adding an empty range hands back the same list instance, and a different instance might raise a needless change notification. Keeping the loop avoids the question, because with no such entries neither builder is touched.

None of this should be noticeable outside the class. The text rendering code reads `SystemFonts`, in one place joined with `CustomFonts`, so the content and order of that list are what matter, and the signatures and property types are not involved. I see no reason to touch how an entry's group, favourite or enabled state is carried over.

A test should pin down the merge first: a refreshed entry ends up last, a font found only in the missing list leaves it, and a name present in both lists resolves to the system entry. Those cases probably need a way to supply fonts without DirectWrite, which is a larger step than this one. The service states are harder to exercise because the controller talks to Windows directly, so there I would rely on checking each status value against the switch by hand, with the paused service that cannot continue as the case to look at most closely.

@@ -80,13 +80,13 @@
 
             //　システムフォントだった物がリストから消えた場合（アンインストールされたフォント）、存在しないフォントに移動させる。
             //　これを行わないとユーザーが見られないバグに見えて不安なので。
-            var removedUserFonts = SystemFonts.Where(x => !x.IsExist).ToList();
             // Freshly enumerated fonts are created with IsExist true, so a system entry that is
             // still false matched no installed font. Using builders lets every move happen first,
             // and each list is then published once.
             var systemFontsBuilder = SystemFonts.ToBuilder();
             var missingFontsBuilder = MissingFonts.ToBuilder();
-            foreach (var f in removedUserFonts)
+            // SystemFonts itself is immutable, so it can be walked while the builders change.
+            foreach (var f in SystemFonts.Where(x => !x.IsExist))
             {
                 systemFontsBuilder.Remove(f);
                 missingFontsBuilder.Add(f);
@@ -114,42 +114,31 @@
                     return;
                 }
 
-                bool isRunning;
-                // StartPending and ContinuePending only need waiting. Every other state falls
-                // through to the checks below, and Running, StopPending and PausePending lead to
-                // no action.
+                // Each state that can lead to Running does what it needs here and then shares the
+                // wait below. Running, StopPending and PausePending lead to no action.
                 switch (controller.Status)
                 {
                     case ServiceControllerStatus.StartPending:
                     case ServiceControllerStatus.ContinuePending:
-                        isRunning = true;
+                        break;
+                    case ServiceControllerStatus.Paused when controller.CanPauseAndContinue:
+                        // Continue is attempted only when the service reports that it supports
+                        // pause and continue. A paused service without that ability is left paused.
+                        controller.Continue();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        // If starting the service is refused, for example for lack of rights, the
+                        // exception is logged and enumeration still goes ahead with the service
+                        // stopped.
+                        controller.Start();
                         break;
                     default:
-                        isRunning = false;
-                        break;
-                }
-
-                if (isRunning)
-                {
-                    // Every wait is capped at 10 seconds. WaitForStatus throws on timeout, and the
-                    // catch below logs that like any other failure.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-                else if (controller.Status == ServiceControllerStatus.Paused && controller.CanPauseAndContinue)
-                {
-                    // Continue is attempted only when the service reports that it supports pause
-                    // and continue. A paused service without that ability is left paused.
-                    controller.Continue();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-                else if (controller.Status == ServiceControllerStatus.Stopped)
-                {
-                    // If starting the service is refused, for example for lack of rights, the
-                    // exception is logged and enumeration still goes ahead with the service
-                    // stopped.
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
+                        return;
+                }
+
+                // The wait is capped at 10 seconds. WaitForStatus throws on timeout, and the
+                // catch below logs that like any other failure.
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
             }
             catch (Exception e)
             {
@@ -177,9 +166,8 @@
                 // that report the same Win32 family name. The first face is added with IsExist
                 // true, and each later face finds that entry and is skipped, so each name yields a
                 // single entry.
-                var existringFont =
-                    newSystemFonts.FirstOrDefault(f => f.FontName == font.FontName) ??
-                    newMissingFonts.FirstOrDefault(f => f.FontName == font.FontName);
+                var existringFont = newSystemFonts.Concat(newMissingFonts)
+                    .FirstOrDefault(f => f.FontName == font.FontName);
 
                 // An entry that already exists is kept with its metadata. Only a new name, or a
                 // stale entry with IsExist false, is replaced by the fresh font.
@@ -197,16 +185,13 @@
                         }
 
                         // Remove on a builder that does not hold the entry just returns false, so
-                        // removing from both builders is harmless. The refreshed font is then
-                        // appended to the system list.
+                        // removing from both builders is harmless.
                         newSystemFonts.Remove(existringFont);
                         newMissingFonts.Remove(existringFont);
-                        newSystemFonts.Add(font);
                     }
-                    else
-                    {
-                        newSystemFonts.Add(font);
-                    }
+
+                    // New and refreshed fonts alike are appended to the system list.
+                    newSystemFonts.Add(font);
                 }
             }
 
@@ -234,11 +219,14 @@
             {
                 try
                 {
-                    if (!TryGetPropertyString(fontSet, fontIndex, FontPropertyId.FamilyName, out var familyName)) continue;
-                    if (!TryGetPropertyString(fontSet, fontIndex, FontPropertyId.FaceName, out var faceName)) continue;
-                    if (!TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Weight, out var weight)) continue;
-                    if (!TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Stretch, out var stretch)) continue;
-                    if (!TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Style, out var style)) continue;
+                    if (!TryGetPropertyString(fontSet, fontIndex, FontPropertyId.FamilyName, out var familyName) ||
+                        !TryGetPropertyString(fontSet, fontIndex, FontPropertyId.FaceName, out var faceName) ||
+                        !TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Weight, out var weight) ||
+                        !TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Stretch, out var stretch) ||
+                        !TryGetPropertyInt(fontSet, fontIndex, FontPropertyId.Style, out var style))
+                    {
+                        continue;
+                    }
                     // Exo側のFamilyをCanonical名から導いているため、ここでのフォールバックは「Win32FamilyNameもなかった場合、FamilyNameとFaceName結合した値を入れる」で後で解釈を行います。
                     // Windows 10でCorporate Logo ITC StdがCopperplateのFamilyであると誤情報が返ってくることがあるので、FamilyNameを優先しない。
                     if (!TryGetPropertyString(fontSet, fontIndex, FontPropertyId.Win32FamilyName, out var exoFontName))
